Chunks baked by the LOD chunker put every LOD level of a prop kind under the chunk as its own always-on renderer, so all levels draw on top of each other no matter how far away the camera is. There should be an option to give each chunk screen-size transition heights so that only one level draws at a time and the chunk is culled when it gets small enough. Callers that don't set it keep today's output.

For each chunk, GenerateChunks groups the results by LODPropParameters. For every entry in the kind's lodMeshes it bakes one combined mesh into a child named after the kind and the level. That child gets a MeshFilter and a MeshRenderer. Nothing above these children decides which level is visible, so a kind with three lodMeshes draws three overlapping copies of every prop. The name LODChunker promises distance-based switching, but the baked hierarchy can't do it.

Unity's LODGroup is the natural fit. The chunk object already sits at the mean position of its props and holds every level's renderer as a direct child, so one LODGroup on it can switch the whole chunk. I'd rather do this than disable higher levels or give each kind its own group. The chunk stays one unit, and every kind flips at the same screen height. The transition heights can't come from LODPropParameters, because I don't know that it carries any. So they become a public field next to chunkSize, one descending screen-relative height per level. Callers like the regiment overdraw test leave chunkSize at its default. When the array is null or empty, no group is added and the output matches what it is now.

While baking, I collect the renderers into one list per level index. Level i of every kind goes into LOD i, whose height is lodScreenHeights[i]. The lists grow in step, because lod always counts up from 0. Two edge cases follow from this. First, when heights are given, the loop bound becomes the smaller of the kind's mesh count and the heights count. Meshes past the last height are not baked at all, because a renderer outside the group would draw at every distance. Second, a kind with fewer meshes than another kind in the same chunk has no renderer at the coarser levels, so it is culled there. The field's comment says so. The last height is also the cull threshold: below it, the whole chunk disappears, which is how LODGroup behaves. After SetLODs I call RecalculateBounds, so the group's size fits the combined children rather than a default.

Take one chunk with a single kind that has three lodMeshes. Today, and with lodScreenHeights left null, it gets three children, LOD0 to LOD2, all rendering, and no LODGroup. With heights {0.5, 0.2, 0.05} the same three children are baked. The chunk also gets a LODGroup: LOD0 shows above half the screen height, LOD1 down to 0.2, LOD2 down to 0.05, and below that nothing. With heights {0.4, 0.1}, only LOD0 and LOD1 are baked, and the group has those two levels.

A test should check three things: no LODGroup when the field is unset, one LOD per given height with the matching renderers, and truncation when a kind has more meshes than heights. The renderer is now kept in a local before its material is set. The sharedMaterial it gets is unchanged. ChunkKey is unchanged, so the indirect chunker's bucketing stays the same.

@@ -17,6 +17,13 @@
     public class LODChunker
     {
         public float chunkSize = 50f;
+        /// <summary>
+        /// Screen-relative transition heights, one per LOD level and descending. When set, each chunk gets a
+        /// LODGroup that shows one level at a time and culls below the last height; levels past the last
+        /// height are not baked, and a kind with fewer meshes is culled at the coarser levels. When null or
+        /// empty, every level stays visible.
+        /// </summary>
+        public float[] lodScreenHeights;
         private readonly List<LODPropParameters> parameters;
 
         public LODChunker(List<IDistributable> parameters)
@@ -38,9 +45,14 @@
                 go.transform.position = chunk.Aggregate(Vector3.zero, (s, r) => s + r.position) / chunk.Count();
                 go.transform.SetParent(root.transform);
 
+                var useGroup = lodScreenHeights != null && lodScreenHeights.Length > 0;
+                var levels = new List<List<Renderer>>();
                 foreach (var kind in chunk.GroupBy(r => (LODPropParameters)r.distributable))
                 {
-                    for (var lod = 0; lod < kind.Key.lodMeshes.Length; lod++)
+                    var count = useGroup
+                        ? Mathf.Min(kind.Key.lodMeshes.Length, lodScreenHeights.Length)
+                        : kind.Key.lodMeshes.Length;
+                    for (var lod = 0; lod < count; lod++)
                     {
                         var combine = kind.Select(r => new CombineInstance
                         {
@@ -56,8 +68,18 @@
                         // vertices land at their world positions.
                         lodGo.transform.SetParent(go.transform, false);
                         lodGo.AddComponent<MeshFilter>().sharedMesh = mesh;
-                        lodGo.AddComponent<MeshRenderer>().sharedMaterial = kind.Key.material;
+                        var renderer = lodGo.AddComponent<MeshRenderer>();
+                        renderer.sharedMaterial = kind.Key.material;
+                        if (levels.Count <= lod) levels.Add(new List<Renderer>());
+                        levels[lod].Add(renderer);
                     }
+                }
+
+                if (useGroup && levels.Count > 0)
+                {
+                    var group = go.AddComponent<LODGroup>();
+                    group.SetLODs(levels.Select((r, i) => new LOD(lodScreenHeights[i], r.ToArray())).ToArray());
+                    group.RecalculateBounds();
                 }
             }
             return root;
